The codec tests check encoding only once, for a single buffer at a Memory of 64 bytes. Nothing checks that an encoded buffer parses back to the same fields, and nothing checks padding at any other Memory size. Two more things are untested: a second parse on the same category dropping the first parse's fields, and a reset to defaults encoding back to the stored default. The version lookup asserts an exact match only for 1.8. The suite should cover all of these, so that a regression in the buffer/field mapping is caught wherever it appears.

The file covers four things: the version lookup, the modifier types each version keeps, parsing a hex buffer into fields, and encoding fields back, plus defaults. Each part is checked in only one or two shapes. The encode test parses a fixed 14-byte buffer on 1.9 and expects the same bytes back, followed by 50 zero bytes up to the Memory of 64 set in NewParaCat. That is the only place padding is observed, so a codec that always padded to 64, ignoring Memory, would still pass.

The codec's main promise is that a buffer and its field form can be converted back and forth. The current tests chain parse into encode but never parse an encoded buffer again. Parsing an encoded buffer again is the check a user of the configuration tool most depends on: the bytes written to a device must read back as the same rule. The padding is zero bytes, and the first parse test shows that a 00 00 pair ends a parse. So re-parsing the encoded output should stop exactly where the fields end and give the same fields.

The first gap is Memory. I keep EncodeGivesParsedBufferBackPaddedToMemory and make it a theory over 64, 32 and 16. The 64 case is the existing check, so nothing is loosened. Take the existing buffer of 14 bytes. At present the test only asserts buffer plus " 0x00" fifty times. Under the new lines, Memory 32 expects buffer plus eighteen zero pairs, and Memory 16 expects buffer plus two. I set Memory after the parse, not before, so the test does not depend on whether the parse itself looks at Memory. I leave out a Memory equal to the field bytes. I cannot be sure the encoder never reserves room for a terminator, and such a case would test a rule nobody has stated.

The padding expression now appears in several places, so a small helper, Padded(buffer, byteCount, memory), appends memory minus byteCount copies of " 0x00". It is the same concatenation the current test does inline with Enumerable.Repeat. A second helper, Encode(paraCat), wraps DLPDomToDLPBuffer with its out parameter and asserts the true return, so every call site still checks the success flag. I leave Zeros as it is. It is used by the default tests, and it reads better there than Padded("", 0, 64) would. The existing EncodeOfDemoFieldsGivesStoredZeroDefault keeps its explicit call.

For the round trip I use a 12-byte buffer on 1.9: the YYYYMMDD and Dash prefix before 02 09, then Carriage Return, then 05 01 and 02 0C for Sex with M/F. The first parse test already shows these pairs becoming Date of Birth, Carriage Return and Sex with those modifiers. I leave out the skipped 7F 7F pair and the Sex with no gender code. How the encoder writes a modifier with an empty Value is not pinned down anywhere, and a round trip through that would be a guess. The new test encodes the category and parses the result into a fresh category built by NewParaCat("1.9"). It then compares field names, the YYYYMMDD and Dash names on the first field, and M/F on the third. Finally it asserts that encoding the re-parsed category gives the very same string. That last check catches an asymmetry in either direction, not only in names.

The second gap is re-parsing into a category that already holds fields. SetToDefaultBringsDefaultFieldsBack shows that a parse replaces the default fields of Rules[0] rather than appending to them. That test only covers defaults being replaced, not fields from an earlier parse. A new fact parses "0x04 0x03 0x03 0x2D 0x02 0x09 0x01 0x0D" and expects two fields in Rules[0], which the first parse test's reading of those pairs supports. It then parses "0x02 0x03 0x00 0x00" on the same category and expects a single field. If the codec accumulated fields across parses, the count would be three and the test would fail. I deliberately do not assert the number of rules. Whether a version's rule is reused or rebuilt is not something these tests establish. Reading Rules[0] in both steps matches how the existing tests read the result.

The third gap is the default path through the encoder. Today the reset test only compares names between OutputFields and DefaultOutputFields. The encode-of-defaults test only encodes right after SetDefault, before any other change. A reset that restored objects with the right names but lost their byte codes would pass both. The new fact uses 1.8, the version for which the suite already establishes that demo fields encode to 64 zeros. It calls SetDefault with Zeros(), disturbs the fields with a parse, calls SetToDefault, and expects Encode to give Zeros() again.

I do not assert anything about the disturbed state on 1.8. Whether code 0203 is known in 1.8's data is not shown anywhere. On 1.9 it parses to a single field, but asserting the same on 1.8 would rest on a guess. A comment says the parse is only there to change OutputFields before the reset.

The version lookup test asserts an exact hit for 1.8 only. 1.3 and 1.9 are confirmed only indirectly, as fallback results of other lookups. I turn it into a theory with six cases: the three exact versions, plus "2.0" to "1.9", "1.0" to "1.3" and "1.5" to "1.3", taken unchanged from the current assertions. The comment explaining the three fallbacks moves above their InlineData rows. The null check for an empty version becomes its own fact, LookupOfEmptyVersionGivesNull, because a theory row that expects a Version string cannot express a null result. Every current check survives, and the theory reports which version failed instead of stopping at the first bad assertion.

The comment in the lookup test that says the category is created only to load the file stays true. I reword it to the singular "lookup", since each theory case performs one. The header comment lists what the file covers. It now also says that an encoded buffer is parsed again, so the summary matches the tests.

Some edge cases stay out on purpose. Encoding a category whose fields need more bytes than Memory, an odd byte count in the input, and a null buffer are all paths where nothing in these lines says what the codec should do. Adding tests for them would be writing behaviour, not checking it. The same goes for parsing the gender pair on 1.3, where 020C keeps modifier type "0". Whether the Sex field then has a null modifier or an empty one is not established, so I do not assert either.

All new code uses only what the file already imports: Enumerable.Repeat, string.Concat, ToArray, Select, and xUnit's Assert, Fact, Theory and InlineData. InlineData and Theory come from the Xunit namespace already imported, so no new using is needed. The helpers are private static and sit in the Helpers region next to NewParaCat and Zeros. Indentation is two spaces, and the braces match the file.

Taken together, the suite will check four more behaviours. Padding follows Memory rather than a fixed size. Encode and parse are inverse for a buffer that uses modifiers and a separator. A later parse drops the fields of an earlier one. A reset gives fields that encode to the stored default. None of the existing assertions is dropped or weakened; those of two tests are only reshaped into theories and a separate fact.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of the codec against the shipped XML file. They cover the version lookup, which
  * modifier types each version keeps, parsing a hex buffer into fields, encoding fields back into a
- * buffer, and setting and restoring defaults. Each test builds its category through NewParaCat: 64
- * bytes, enabled, on the data of one version.
+ * buffer and parsing that buffer again, and setting and restoring defaults. Each test builds its
+ * category through NewParaCat: 64 bytes, enabled, on the data of one version.
  */
 using System;
 using System.IO;
@@ -30,21 +30,43 @@
     {
       return string.Join(" ", Enumerable.Repeat("0x00", 64));
     }
+
+    // Appends zero bytes to a buffer of byteCount bytes until it holds memory bytes.
+    private static string Padded(string buffer, int byteCount, int memory)
+    {
+      return buffer + string.Concat(Enumerable.Repeat(" 0x00", memory - byteCount));
+    }
+
+    private static string Encode(DLParsingParaCat paraCat)
+    {
+      string encoded;
+      Assert.True(DLParsingCodec.DLPDomToDLPBuffer(paraCat, out encoded));
+      return encoded;
+    }
     #endregion
 
 
     #region Init and GetDLParsingGlobalData
-    [Fact]
-    public void LookupGivesExactVersionElseNewestOrOldest()
-    {
-      // Called only so the codec file is loaded; the lookups below do not use this category.
+    [Theory]
+    [InlineData("1.3", "1.3")]
+    [InlineData("1.8", "1.8")]
+    [InlineData("1.9", "1.9")]
+    // 2.0 is above every stored version and gets 1.9; 1.0 is below them and gets 1.3; 1.5,
+    // between 1.3 and 1.8, also gets 1.3.
+    [InlineData("2.0", "1.9")]
+    [InlineData("1.0", "1.3")]
+    [InlineData("1.5", "1.3")]
+    public void LookupGivesExactVersionElseNewestOrOldest(string asked, string expected)
+    {
+      // Called only so the codec file is loaded; the lookup below does not use this category.
       NewParaCat("1.9");
-      Assert.Equal("1.8", DLParsingCodec.GetDLParsingGlobalData("1.8").Version);
-      // 2.0 is above every stored version and gets 1.9; 1.0 is below them and gets 1.3; 1.5,
-      // between 1.3 and 1.8, also gets 1.3.
-      Assert.Equal("1.9", DLParsingCodec.GetDLParsingGlobalData("2.0").Version);
-      Assert.Equal("1.3", DLParsingCodec.GetDLParsingGlobalData("1.0").Version);
-      Assert.Equal("1.3", DLParsingCodec.GetDLParsingGlobalData("1.5").Version);
+      Assert.Equal(expected, DLParsingCodec.GetDLParsingGlobalData(asked).Version);
+    }
+
+    [Fact]
+    public void LookupOfEmptyVersionGivesNull()
+    {
+      NewParaCat("1.9");
       Assert.Null(DLParsingCodec.GetDLParsingGlobalData(""));
     }
 
@@ -109,22 +131,56 @@
       Assert.True(DLParsingCodec.DLPBufferToDLPDom(ref paraCat, "0x02 0x01 0x00 0x00"));
       Assert.Empty(paraCat.Rules);
     }
+
+    [Fact]
+    public void ParseReplacesFieldsOfAnEarlierParse()
+    {
+      DLParsingParaCat paraCat = NewParaCat("1.9");
+      // Date of Birth with its modifier and separator, then Carriage Return.
+      DLParsingCodec.DLPBufferToDLPDom(ref paraCat, "0x04 0x03 0x03 0x2D 0x02 0x09 0x01 0x0D");
+      Assert.Equal(2, paraCat.Rules[0].OutputFields.Count);
+
+      // A second parse on the same category keeps none of the first parse's fields.
+      Assert.True(DLParsingCodec.DLPBufferToDLPDom(ref paraCat, "0x02 0x03 0x00 0x00"));
+      Assert.Single(paraCat.Rules[0].OutputFields);
+    }
     #endregion
 
 
     #region DLPDomToDLPBuffer
-    [Fact]
-    public void EncodeGivesParsedBufferBackPaddedToMemory()
+    [Theory]
+    [InlineData(64)]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void EncodeGivesParsedBufferBackPaddedToMemory(int memory)
     {
       DLParsingParaCat paraCat = NewParaCat("1.9");
       string buffer = "0x02 0x01 0x01 0x09 0x04 0x03 0x03 0x2D 0x02 0x09 0x05 0x01 0x02 0x0C";
       DLParsingCodec.DLPBufferToDLPDom(ref paraCat, buffer);
-
-      string encoded;
-      Assert.True(DLParsingCodec.DLPDomToDLPBuffer(paraCat, out encoded));
-      // The 14 parsed bytes come back unchanged, followed by 64 − 14 = 50 zero bytes to fill
-      // Memory.
-      Assert.Equal(buffer + string.Concat(Enumerable.Repeat(" 0x00", 64 - 14)), encoded);
+      paraCat.Memory = memory;
+
+      // The 14 parsed bytes come back unchanged, followed by memory − 14 zero bytes to fill
+      // Memory: 50 for 64, 18 for 32 and 2 for 16.
+      Assert.Equal(Padded(buffer, 14, memory), Encode(paraCat));
+    }
+
+    [Fact]
+    public void EncodedBufferParsesBackToTheSameFields()
+    {
+      DLParsingParaCat paraCat = NewParaCat("1.9");
+      DLParsingCodec.DLPBufferToDLPDom(ref paraCat, "0x04 0x03 0x03 0x2D 0x02 0x09 0x01 0x0D 0x05 0x01 0x02 0x0C");
+      string encoded = Encode(paraCat);
+
+      // The padding starts with 00 00, so the second parse stops where the fields end.
+      DLParsingParaCat reparsed = NewParaCat("1.9");
+      Assert.True(DLParsingCodec.DLPBufferToDLPDom(ref reparsed, encoded));
+      DLParsingField[] before = paraCat.Rules[0].OutputFields.ToArray();
+      DLParsingField[] after = reparsed.Rules[0].OutputFields.ToArray();
+      Assert.Equal(before.Select(f => f.Name), after.Select(f => f.Name));
+      Assert.Equal("YYYYMMDD", after[0].Modifier.Name);
+      Assert.Equal("Dash", after[0].Seperator.Name);
+      Assert.Equal("M/F", after[2].Modifier.Name);
+      Assert.Equal(encoded, Encode(reparsed));
     }
 
     [Fact]
@@ -173,6 +229,19 @@
       Assert.Equal(paraCat.Rules[0].DefaultOutputFields.Select(f => f.Name), paraCat.Rules[0].OutputFields.Select(f => f.Name));
       Assert.Equal("Factory Defaults", paraCat.Rules[0].RuleName);
     }
+
+    [Fact]
+    public void EncodeAfterSetToDefaultGivesStoredDefaultAgain()
+    {
+      DLParsingParaCat paraCat = NewParaCat("1.8");
+      DLParsingCodec.SetDefault(paraCat, Zeros());
+      // The parse only changes OutputFields before the reset; its result is not checked here.
+      DLParsingCodec.DLPBufferToDLPDom(ref paraCat, "0x02 0x03 0x00 0x00");
+
+      DLParsingCodec.SetToDefault(paraCat);
+      // The restored fields must encode to the stored default, not only carry its names.
+      Assert.Equal(Zeros(), Encode(paraCat));
+    }
     #endregion
   }//End DLParsingCodecTests
 }//End Namespace
